The scaled list still does per-item work on every frame after all the items have stopped changing. With the default 100 items, Update steps and rewrites the scale of every item every frame, even when each item already sits at its target. That keeps marking the UI as changed for no reason. Each scroll event also rewrites every hide flag, even when none of them change. SetScrollPosition scans every item for bounds and then never uses the result. The list should cost nearly nothing while idle, with the same visible shrink and grow behaviour as now.

Today Update runs a loop over all nbr items on every frame. For each item whose originalScale is not zero, it calls Vector3.MoveTowards toward either zero or the original scale. It then assigns the result to recttr.localScale, whether or not the value changed. With nbr at its default of 100, that is 100 native scale writes per frame for the whole life of the list. Writing localScale on a UI transform is probably what marks the canvas for a rebuild, so an idle list costs as much as one in the middle of an animation.

The scale only needs to move after some item's hide flag flips, and hide is only written in UpdateLevelsState. That method runs from the scroll listener set up in Start, which also fires through ScrollToBottom's manual Invoke, and from OnEnable. It currently reassigns every flag unconditionally. So nothing records whether anything actually changed.

My fix is a single bool field that says whether a scale animation may still be running. UpdateLevelsState computes the new flag into a local and compares it with the stored one. It writes the flag and raises the field only when the value differs.

Update returns early when the field is down. When it is up, Update works out the step once as Time.deltaTime * speed and pulls each item into a local. It skips items with a zero originalScale, as before, and also skips items whose current scale already equals the target, so no write happens for them. At the end it lowers the field if no item is still short of its target. I count an item as still moving only when the value after MoveTowards is not yet the target. MoveTowards returns the target exactly once the remaining distance fits in one step, so the last write leaves the item settled.

I considered a cheaper option: keep the loop every frame and only compare before writing. That removes the canvas churn. It still reads 100 scales per frame forever, and the point is for an idle list to cost nearly nothing.

I also considered tracking the moving items in a separate collection. That adds bookkeeping for a list this size, and it has to stay in step with lst when a subclass rebuilds it. A single flag that restarts a full pass is simpler and costs only the frames in which something is animating.

The field starts true, so the first frames after creation run the full pass. That reproduces the old behaviour of moving every item toward its target once lst exists. It stays true while lst is null, because of the early return.

OnEnable raises the field again. Re-enabling the list then resumes the pass even if something touched the items while it was disabled. OnEnable already calls UpdateLevelsState once the list is complete, and now any changed flags also raise the field there.

One behaviour does change. Previously, if anything outside this class set an item's localScale, the next frame pulled it back. Now that only happens while a pass is running. The subclasses probably never write hide or localScale themselves, since they only override currentPercent, Start and Update and call Reposition. That still has to be checked. If one of them does, it has to set hide through a path that flips the flag, or the pass has to be woken some other way.

SetScrollPosition has a separate waste. It loops over every item, reads recttr.offsetMin.y and recttr.offsetMax.y, and folds them into mn and mx. Neither value is used afterwards: size comes from height * nbr, and only percent, size, height and overHeight reach the container. Each offset read is computed from the rect on the native side, so that is 200 pointless reads on every call. Calls come from Reposition, OnEnable and ScrollToBottom. I remove the loop and keep the early return on a null lst, so a call before the list exists still leaves the container untouched. The anchors, pivot, anchoredPosition and sizeDelta come out exactly as before. For example, percent 0.25 with nbr 100 and height 150 still gives size 15000 and a container y of -3750.

Take two cases with nbr 100. In the first, the list is at rest and no flag changes. The present lines spend 100 MoveTowards calls and 100 localScale writes on every frame. The new lines return right after base.Update.

In the second, a scroll hides only item 57, whose originalScale is (1,1,1). UpdateLevelsState flips one flag and raises the field. Update then walks the list each frame, skips the 99 settled items and writes only item 57. The distance is about 1.732 and the step is 4 per second, so item 57 reaches zero after roughly 0.43 seconds. After that the field drops and the loop stops. A scroll that flips no flag costs the same InverseTransformPoint pass as before, but no scale work follows it.

Edge cases. If Time.deltaTime is zero, for instance with time scale zero, MoveTowards returns the current value, which is not the target. The field therefore stays up and the animation resumes when time does. An item whose originalScale is zero never counts as moving, exactly as it was never scaled before. The Vector3 comparison uses the engine's approximate equality, so tiny float noise on a settled item does not keep the pass alive.

A play-mode test should pin down four things. After a scroll that hides one item, only that item's scale changes and it reaches zero. Once everything settles, further frames leave every localScale untouched. Disabling and re-enabling the list with an item's scale altered restores that item. SetScrollPosition still produces the same container anchoredPosition and sizeDelta for a given percent.

@@ -22,6 +22,8 @@
 	public ScrollRect scroll;
 	public List<Hidable> lst;
 	public float overHeight;
+	// True while some item may still be short of its target scale; Update skips all work otherwise.
+	bool scaling = true;
 	public void ScrollToBottom() {
 		SetScrollPosition(1);
 		// Invoking the scroll event by hand refreshes the background and item visibility, since
@@ -32,10 +34,16 @@
 		var lstatop = rect.InverseTransformPoint(TopTitle.position).y;
 		var lstabottom = rect.InverseTransformPoint(BottomTitle.position).y;
 		for (int i = 0; i < nbr; i++) {
-			var p = rect.InverseTransformPoint(lst[i].recttr.position).y;
+			var l = lst[i];
+			var p = rect.InverseTransformPoint(l.recttr.position).y;
 			// Items above the top marker are hidden, and so are items more than 10 units below the
 			// bottom marker.
-			lst[i].hide = p > lstatop || p < lstabottom - 10;
+			var hide = p > lstatop || p < lstabottom - 10;
+			// Only a flag that actually flips restarts the scale animation in Update.
+			if (l.hide != hide) {
+				l.hide = hide;
+				scaling = true;
+			}
 		}
 	}
 	protected virtual void Start() {
@@ -52,12 +60,24 @@
 	}
 	public override void Update() {
 		base.Update();
-		if (lst == null) return;
+		if (lst == null || !scaling) return;
+		var step = Time.deltaTime * speed;
+		var moving = false;
 		for (int i = 0; i < nbr; i++) {
+			var l = lst[i];
 			// Items whose originalScale is zero are skipped. Others move at 4 scale units per
-			// second toward zero or back to their original scale.
-			if (lst[i].originalScale != Vector3.zero) lst[i].recttr.localScale = Vector3.MoveTowards(lst[i].recttr.localScale, lst[i].hide ? Vector3.zero : lst[i].originalScale, Time.deltaTime * speed);
+			// second toward zero or back to their original scale. Items already at their target
+			// are not written, so the canvas is not marked dirty for them.
+			if (l.originalScale == Vector3.zero) continue;
+			var current = l.recttr.localScale;
+			var target = l.hide ? Vector3.zero : l.originalScale;
+			if (current == target) continue;
+			var next = Vector3.MoveTowards(current, target, step);
+			l.recttr.localScale = next;
+			if (next != target) moving = true;
 		}
+		// Once every item has reached its target the loop is skipped until a hide flag flips.
+		scaling = moving;
 	}
 	public void Reposition() {
 		var sizeDelta = lst[0].recttr.sizeDelta;
@@ -74,6 +94,8 @@
 	}
 	public abstract float currentPercent();
 	public virtual void OnEnable() {
+		// Re-enabling resumes the scale animation in case items changed while disabled.
+		scaling = true;
 		SetScrollPosition();
 		// Item state is refreshed only once the list is fully built, since enabling can come
 		// before a subclass fills lst.
@@ -84,12 +106,6 @@
 	}
 	public void SetScrollPosition(float percent) {
 		if (lst == null) return;
-		var mn = float.PositiveInfinity;
-		var mx = float.NegativeInfinity;
-		for (int i = 0; i < nbr; i++) {
-			mn = Mathf.Min(mn, lst[i].recttr.offsetMin.y);
-			mx = Mathf.Max(mx, lst[i].recttr.offsetMax.y);
-		}
 		float size = height * nbr;
 		if (reverse) {
 			container.anchorMin = new Vector2(0, 0);
